The exported wholesale gross-profit report gives a zero profit rate to rows and totals that have a profit or loss but no sales amount, so goods given away at a cost look like break-even. Such lines should be clearly marked as having no rate.

Both export hooks decide the rate with the same expression: when sub_amt is zero or null the ratio is 0, otherwise it is profit_amt divided by sub_amt. That guard avoids a division by zero, but it also merges two different situations. A class with no sales and no profit really has nothing to show, while a class with no sales and a loss has a result that cannot be expressed as a rate. The report's query has a separate case for detail lines whose sub_amt is 0, so zero-amount goods are an expected part of this data, and they probably carry cost.

I catch that one situation before the ratio is computed and write "--" into profit_per. The field already receives text, so a marker fits without touching the DTO. Leaving it empty would be the other obvious choice, but an empty cell looks like missing data, whereas a dash reads as not applicable. I also don't want to mark every zero-sales row: where profit_amt is zero or null as well, 0 is harmless and stays as it is. The two hooks already spell out their rule separately, so I keep the condition inline in each, with a continue in the loop and a return for the totals.

Take a row with sub_amt 0 and profit_amt -50. Today its ratio is 0 and it exports as a zero percentage, although 50 was lost; with the new check it exports as "--". A row with sub_amt 200 and profit_amt 50 fails the check and still reaches the division, giving 0.25. The totals follow their own sums, so one marked row does not mark the totals when other rows have sales.

Tests should pin down zero and null sub_amt with a non-zero profit_amt, zero sales with zero or null profit_amt, and an ordinary row following a marked one, so that the loop is shown to carry on. The totals need the same cases. Anything that reads the exported rate back as a number would now meet "--"; I think that is unlikely for a percentage string, but it still has to be checked. The opening comment describes the output as always a percentage, so it needs to mention the marker too.

@@ -3,7 +3,8 @@
  * gross-profit report by branch and item class. GetParams turns optional date, branch and
  * item-class filters into parameters, giving the text values a trailing "%" for prefix matching.
  * The two export hooks overwrite profit_per on every row and on the totals with profit_amt /
- * sub_amt written as a percentage string.
+ * sub_amt written as a percentage string, or with "--" when there is a profit or loss but no sales
+ * amount to relate it to.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -105,7 +106,15 @@
             foreach (var i in lst)
             {
 
-                // Zero or missing sales give 0 rather than a division. A null profit_amt gives a
+                // A profit or loss without any sales amount has no meaningful rate, so it is marked
+                // with "--" instead of looking like a break-even row.
+                if ((i.sub_amt == 0 || i.sub_amt == null) && i.profit_amt != null && i.profit_amt != 0)
+                {
+                    i.profit_per = "--";
+                    continue;
+                }
+
+                // Otherwise zero or missing sales give 0, not a division. A null profit_amt gives a
                 // null ratio, which the next step turns into 0. For example, sales 200 and profit
                 // 50 give 0.25.
                 decimal? profit_per = (i.sub_amt == 0 || i.sub_amt == null) ? 0 : (i.profit_amt / i.sub_amt);
@@ -131,6 +140,12 @@
         {
             // The totals row gets the same rule, using the summed sales and profit, so its rate is
             // a weighted rate rather than an average of the row rates.
+            if ((sum.sub_amt == 0 || sum.sub_amt == null) && sum.profit_amt != null && sum.profit_amt != 0)
+            {
+                sum.profit_per = "--";
+                return;
+            }
+
             decimal? profit_per = (sum.sub_amt == 0 || sum.sub_amt == null) ? 0 : (sum.profit_amt / sum.sub_amt);
             decimal per = 0;
             if (profit_per != null)
